Submitting the oil check task fails if the player has not picked an action for one of the two fluids. Nothing is graded, so the fluid that was answered properly loses its score as well. Skipping a check is an ordinary wrong answer and should be graded as one.

A submission with one or both checks left open should still give a result for each fluid. An open check should show the level on the model, say 未选择 where the chosen action normally stands, and score 0. Results for checks that were answered must stay exactly as they are, texts included.

SubQuestion builds two records, one for 防冻液 and one for 制动液. Each record's text joins the level word from objShowStr with the action word from selectedStr, and the action word is looked up directly with the group's toggleIndex.Value. The comment above that code states the condition openly: it needs a choice in both groups, because the values index the string arrays directly. Nothing in the method enforces this, so an open group goes straight into the array lookup.

selectedStr has three entries, so only 0, 1 and 2 are valid. A group with nothing chosen has to report something else if it is to be told apart from 正常 at index 0, and that is probably -1. Indexing with -1 throws IndexOutOfRangeException while the record is being built. The list is local to the method and only returned at the end, so the exception also discards whatever was already added to it.

Take a model reporting levels 1 and 2, with 抽取 chosen for 防冻液 and nothing chosen for 制动液, so the indices are 1 and -1. Today the first record is built as 防冻液-多:抽取 with a score of 0.5. The second then evaluates selectedStr[-1] and throws, and the caller gets no list at all. With the new code the first record is the same, the second reads 制动液-少:未选择 with a score of 0, and both are returned.

Scoring itself needs no new rule. The model's levels lie on the 0 to 2 scale, so an index outside that scale can never equal one, and GetScore already starts at 0 and adds 0.5 only on a match. The failure is purely in turning the choice into a word. I therefore leave the scoring code alone and only make its comment say that a missing choice scores 0 too, since this is now a case the form really grades.

The smallest repair would be a conditional around each of the two lookups. The two Add calls are already long copies of each other that differ in the fluid name and the index, and I would be writing the same range check into both. One helper that builds the record for a given fluid keeps the format in one place, and a second one answers only the question of which action word to show. SubQuestion then reads as two short calls, and the two fluids cannot drift apart.

I considered putting 未选择 into selectedStr as a fourth entry and mapping an open group to it. That would break the pairing the file relies on, where the level words and the action words match by index and an equal index means a correct answer. A fourth action would have no level to go with it. A separate constant beside the array says more clearly that this is the absence of an action. Refusing the submission until both groups are answered is another route, but it changes how the task plays, and this method is only asked for results.

For the check itself I test the whole range against selectedStr.Length and do not compare with -1. The exact value that ToggleGroupSelected uses for no choice is its own affair, and -1 is my inference. Any index that has no action word gets the same treatment, so the text lookup cannot fail for either group. An index of 0 remains a real choice, 正常, and must not be mistaken for an open one.

For answered checks the strings have to come out identical. The title was written as 防冻液检查 and is now the fluid name followed by 检查, and the text keeps the hyphen and the colon in the same positions. With levels 0 and 2 and choices 0 and 1, both versions give 防冻液-中:正常 with 0.5 and 制动液-少:抽取 with 0. The order of the two records is kept, and the score still passes through ToString and GetResult as before.

The method still depends on modelController being set by the show-success event, and the comment there keeps saying so. Without a model there is no level to grade against, so a record for that situation would have to invent one. That is a different matter from a player leaving a question open, and I leave it as it is. The parts of the comments that demand a choice in both groups do become false, so they change along with the code, and the file header gains a sentence on open groups.

A test should cover first group open, second group open, both open, and both answered. Each case should return two records in the same order, with 0 and 未选择 for every open check and the model's level word still present. The answered case should compare the complete strings, including a choice of index 0. It is also worth checking in the running form that an untouched group really reports a value outside 0 to 2, because the repair rests on that.

@@ -3,6 +3,8 @@
  * OnShowEntitySuccess keeps its logic, and SubQuestion compares each answer group's index with the
  * level the model reports. The model's GetSelectedNum values and the toggle indices share one 0 to
  * 2 scale, which indexes objShowStr for the level shown and selectedStr for the chosen action.
+ * A group the player left open has an index outside that scale. It is still graded: the record shows
+ * unselectedStr in place of the action and the score is 0.
  */
 using UnityEngine.UI;
 using GameFramework.Event;
@@ -24,9 +26,16 @@
 
         private string[] selectedStr = new string[] { "正常", "抽取", "添加" };
 
+        /// <summary>
+        /// Shown in place of an action word when a group has no choice. It is kept out of selectedStr,
+        /// because every entry there pairs with a level in objShowStr.
+        /// </summary>
+        private const string unselectedStr = "未选择";
+
         private ViewOilTaskModel modelController;
         /// <summary>
         /// 液位处理的选择
+        /// 0: 防冻液, 1: 制动液. A group may still be without a choice when the task is submitted.
         /// </summary>
         public ToggleGroupSelected[] answerToggles;
         protected override void OnInit(object userData)
@@ -66,20 +75,20 @@
         }
         protected override List<QuestionAnswerInfo> SubQuestion()
         {
-            // Needs modelController set by the show-success event and a choice in both groups,
-            // because both values index the string arrays directly.
+            // Needs modelController set by the show-success event, because the levels come from it.
+            // The groups need no choice: an open one still gets its own record, so it cannot cost the
+            // player the score of the other fluid.
             int[] nums= modelController.GetSelectedNum();
-            float score1 = GetScore(nums,0);
-            float score2 = GetScore(nums,1);
             List<QuestionAnswerInfo> questionAnswerInfos = new List<QuestionAnswerInfo>();
-            questionAnswerInfos.Add(new QuestionAnswerInfo("防冻液检查","防冻液-"+ objShowStr[nums[0]] + ":" + selectedStr[answerToggles[0].toggleIndex.Value], score1.ToString(),GetResult(score1)));
-            questionAnswerInfos.Add(new QuestionAnswerInfo("制动液检查","制动液-"+objShowStr[nums[1]] + ":" + selectedStr[answerToggles[1].toggleIndex.Value], score2.ToString(), GetResult(score2)));
+            questionAnswerInfos.Add(GetAnswerInfo("防冻液", nums, 0));
+            questionAnswerInfos.Add(GetAnswerInfo("制动液", nums, 1));
 
             return questionAnswerInfos;
         }
         /// <summary>
         /// Worth 0.5 per fluid. For example, model level 1 (多) with chosen index 1 (抽取) scores 0.5,
-        /// and any other choice scores 0.
+        /// and any other choice scores 0. A group without a choice scores 0 as well, since its index
+        /// lies outside the model's 0 to 2 scale and never equals a level.
         /// </summary>
         private float GetScore(int[] nums,int index)
         {
@@ -90,5 +99,27 @@
             }
             return score;
         }
+        /// <summary>
+        /// Builds the record for one fluid, for example 防冻液-多:抽取. The level word always comes from
+        /// the model, the word after the colon from the player's group.
+        /// </summary>
+        private QuestionAnswerInfo GetAnswerInfo(string fluidName, int[] nums, int index)
+        {
+            float score = GetScore(nums, index);
+            string answer = fluidName + "-" + objShowStr[nums[index]] + ":" + GetSelectedStr(index);
+            return new QuestionAnswerInfo(fluidName + "检查", answer, score.ToString(), GetResult(score));
+        }
+        /// <summary>
+        /// The action word chosen in a group, or unselectedStr when its index matches no action.
+        /// </summary>
+        private string GetSelectedStr(int index)
+        {
+            int selected = answerToggles[index].toggleIndex.Value;
+            if (selected < 0 || selected >= selectedStr.Length)
+            {
+                return unselectedStr;
+            }
+            return selectedStr[selected];
+        }
     }
 }
